The attribute filler only binds controls that sit directly inside the container it is given. The edit pages hand it their form, so as soon as a field is placed inside a panel, placeholder or layout table, the field is silently skipped. It is not filled when the page loads, and its edits are not written back on save. Binding should reach controls nested in ordinary containers as well. It should stay out of controls that have their own ID scope, such as user controls and repeaters, so that repeated or unrelated IDs there are never bound to the entity.

Both public methods share one shape. FillControl and FillEntityObject take the runtime type of the entity and its public properties, and for each property loop over `control.Controls`. A control is bound when its ID equals one of the prefixes txt, cp, lbl or dd followed by the property name. The header comment states the limitation directly: only direct child controls are checked, so nested controls are never reached. `Controls` on a web control is only its immediate children, and nothing in either method descends further.

In practice this matters because the callers pass the page's form as the container: projects, iterations, releases, user stories and users all go through `AttributesFiller.FillControl(form, ...)` and `AttributesFiller.FillEntityObject(form, ...)`. Once a page groups its fields in a Panel, a PlaceHolder or an asp:Table, the form's direct children are that container plus literal markup. No ID matches, and the fields are dropped without any error. Loading shows empty boxes, and saving quietly keeps the old values. That failure is hard to notice, which makes it worth fixing at the root instead of flattening every page's markup.

Take a concrete case. A TextBox `txtName` sits inside a Panel `pnlDetails` on the form, and the entity's Name is "Acme". With the present loops, the form's Controls holds `pnlDetails` and some literal controls. `pnlDetails` has ID "pnlDetails", which matches no "txt"/"cp"/"lbl"/"dd" + property combination, and the literals have no ID at all. So nothing happens and `txtName.Text` stays empty. On save, FillEntityObject sees the same flat list, and whatever the user typed into `txtName` never reaches `SetProperty`. After the change, the list the methods iterate contains `pnlDetails` followed by `txtName`. FillControl sets `txtName.Text` to "Acme", and FillEntityObject calls `SetProperty("Name", textBox.Text)` for a string property, exactly as it already does for a top-level text box.

I want a single walk of the tree, done once per call, producing a flat list in depth-first pre-order. Both methods then loop over that list in place of `control.Controls`. I will put it in a private helper pair: a `CollectControls (Control)` that creates an `ArrayList` and a recursive overload that appends to it. `ArrayList` fits the style of the file, which predates generics in every visible way, and it needs `using System.Collections;` as the only new import. The rest of each method body stays as it is: the prefix tests, the casts, the conversions, the empty-string-to-0 rule for drop-downs and the null check on the property value.

An alternative the code itself suggests is to make each method recursive: call FillControl on every child that has children. That would re-fetch `GetProperties` at every level and duplicate the descent logic in two places, and it would reorder the work. The property-outer, control-inner order would turn into a per-subtree order. Another alternative is an ID-keyed lookup table so each property looks up "txt"+name and the others directly. That would also reorder things. For one property, the present code visits the matching controls in tree order whatever their prefix. If a page ever binds both a text box and a drop-down to the same property, the later one's `SetProperty` wins, and a lookup grouped by prefix would quietly change which one that is. A flat list preserves the existing order exactly.

That order argument also shows that flat pages keep their current behaviour. When the container has no nested controls, the pre-order list is exactly the direct children in their existing order, so every caller that works today gets the same calls in the same sequence. The only visible difference is for pages whose nested fields were silently ignored until now, and that difference is the point of the task.

The hard question is where the walk should stop. Descending into everything would enter Repeaters, DataGrids and DataLists, whose items repeat the same child IDs once per row. A row template with a `lblName` would then be overwritten with the entity's Name in every row, and a `txtName` in a grid row would be written back over the entity. User controls bring their own ID scope too, and a `txtName` inside one likely belongs to something else. All of these implement `INamingContainer`, so the walk adds such a control to the list but does not enter its children. The control is still added, so its own ID is checked as before; a direct child repeater is treated just as it is today. Plain containers such as Panel, PlaceHolder and Table do not implement it, so they are entered. The root container is always enumerated whatever its type, since its children are read unconditionally.

Calling `HasControls ()` before recursing avoids pointless recursion into leaves. Accessing `Controls` on some controls creates an empty collection on demand, and checking first keeps the walk from allocating for every literal and text box.

Duplicate IDs become possible in one new way. Two sibling panels inside the form could each hold a `txtName`, since panels are not naming containers and ASP.NET would probably already reject that at page build time. If it does happen, both text boxes are filled with the same value on load. On save, both are written in walk order and the last one wins, which is the same rule that already applies to two differently prefixed controls for one property. I will say so in the FillEntityObject summary so the behaviour is documented, not accidental.

Casts keep their present semantics. A nested control whose ID matches a prefix pattern but whose type does not fit, say a Panel named `lblName`, throws `InvalidCastException` exactly as a direct child would today. I am not adding type checks. That would change existing failures into silent skips, and the task does not ask for it.

Collecting the list once, before the property loop, has a side benefit. The tree is walked once per call, not re-enumerated for every property. Setting Text, SelectedDate or item selection does not add or remove controls, so taking the snapshot up front cannot miss anything the old per-property enumeration would have seen.

Comments need mending along with the code. The file header claims nested controls are not reached, which becomes false, so it will describe the new reach and the naming-container boundary. The FillControl summary's example talks of a "child TextBox", and I will widen it to say the text box may sit in a panel or table. FillEntityObject's summary gains the note about which control wins. The drop-down comment about not clearing earlier selections stays true and needs no change.

A test should pin down four things. A text box nested in a Panel inside the container is filled from the entity and read back into it. A flat container produces the same results as before, including the order of `SetProperty` calls when two controls bind one property. A control inside a Repeater item or a user control with a matching ID is left untouched in both directions. A nested TextBox holding "Acme" for a string property ends up as "Acme" on the entity after FillEntityObject.

@@ -3,10 +3,13 @@
  * pairing them by name: a control whose ID is a prefix (txt, cp, lbl or dd) followed by a property
  * name is bound to that property. FillControl pushes entity values into the controls, and
  * FillEntityObject reads edited controls back through SetProperty. Both check every public
- * property of the entity's runtime type against every direct child control, so nested controls are
- * not reached.
+ * property of the entity's runtime type against every control found below the container: direct
+ * children as well as controls nested in plain containers such as panels, placeholders or tables.
+ * The walk does not enter controls that are naming containers themselves (user controls, repeaters,
+ * data grids and their items), since their children live in a separate ID scope.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Reflection;
@@ -19,14 +22,16 @@
 		/// <summary>
 		/// Controls whose ID matches no property are left untouched, and a null property value
 		/// leaves its controls unchanged. For example, a property Name holding "Acme" sets the Text
-		/// of a child TextBox with ID txtName.
+		/// of a TextBox with ID txtName, whether it sits directly in the container or inside a panel
+		/// or table placed there.
 		/// </summary>
 		public static void FillControl (Control control, EntityObject entity) {
 			Type type = entity.GetType ();
 			PropertyInfo [] properties = type.GetProperties ();
+			ArrayList controls = CollectControls (control);
 
             foreach (PropertyInfo property in properties) {
-                foreach (Control ctrl in control.Controls) {
+                foreach (Control ctrl in controls) {
                     
                     object attribute = entity.GetProperty(property.Name);
                     
@@ -73,14 +78,17 @@
 
 		/// <summary>
 		/// Only text boxes, drop-down lists and calendar popups are read; labels are display-only
-		/// and are never written back.
+		/// and are never written back. Nested controls are read like direct children; when several
+		/// controls are bound to the same property they are written in the order the walk reaches
+		/// them, so the last one wins.
 		/// </summary>
 		public static void FillEntityObject (Control control, EntityObject entity) {
 			Type type = entity.GetType ();
 			PropertyInfo [] properties = type.GetProperties ();
+			ArrayList controls = CollectControls (control);
 
             foreach (PropertyInfo property in properties) {
-                foreach (Control ctrl in control.Controls) {
+                foreach (Control ctrl in controls) {
 
                     // update textbox
                     if (ctrl.ID == "txt" + property.Name) {
@@ -131,5 +139,28 @@
                 }
 			}
 		}
+
+
+		/// <summary>
+		/// Returns every control below the given container in depth-first order, each parent
+		/// before its children. For a container without nested controls this is exactly its
+		/// Controls collection, in the same order.
+		/// </summary>
+		private static ArrayList CollectControls (Control control) {
+			ArrayList controls = new ArrayList ();
+			CollectControls (control, controls);
+			return controls;
+		}
+
+		private static void CollectControls (Control control, ArrayList controls) {
+			foreach (Control child in control.Controls) {
+				controls.Add (child);
+
+				// Naming containers keep their own ID scope (and repeat IDs once per item), so
+				// their children are not bound to the entity.
+				if (child.HasControls () && !(child is INamingContainer))
+					CollectControls (child, controls);
+			}
+		}
 	}
 }
